The pick-list control spells out the same knowledge in more than one place. The "value, separator, display" text, and the empty text when nothing is chosen, is composed once when a value is set and again when typed text is checked. The lookup of a row by value is tangled with the assignments. The button handler mixes building the dialog with applying the choice. A future change to how the text looks, or to how rows are matched, could easily update one copy and miss the other. Behaviour, properties and results must stay exactly as they are.

SelectControl shows the chosen row as the value and display joined by Separator. That format is written out twice. SetValue assigns `Text = row == null ? string.Empty : Value + Separator + Display`. OnValidating compares `Text != (CurrentRow == null ? string.Empty : Value + Separator + Display)` to decide whether the user typed something new. The two expressions are meant to agree, and the validating check only works if they agree. Nothing ties them together, so a change to one, such as trimming or a different empty text, would make OnValidating treat untouched text as typed.

SetValue does three jobs in five lines. It finds the row, copies its fields, and composes the text. The `row == null ? ... : ...` test appears three times. The first line also holds the DataSource null check inside a long LINQ expression. None of this is wrong, but it is dense, and the lookup has no name.

OnClickButton is the largest block. It checks ReadOnly and DataSource. It builds a form with a filter box, caption and grid, wires the filter and the Enter and double-click handlers, shows the dialog, reads the chosen row and applies it. The part that belongs to the editor, deciding whether to open at all and applying the result, is hidden at the start and end of some twenty lines of dialog plumbing.

My plan is to name each concept once. A private ChosenText method answers the text for the current choice: empty when CurrentRow is null, otherwise Value + Separator + Display. SetValue and OnValidating both use it. A private FindRow method answers the row whose ValueMember matches, or null when DataSource is null or no row matches. A private PickValue method owns the dialog and answers the chosen row's value, or null when the dialog is cancelled or no row is current. OnClickButton keeps its guard and calls SetValue and sets IsModified only when PickValue answers a value.

I considered caching the composed text in a field and comparing against that. I rejected it. Value, Display and Separator are public setters, and the designer code assigns them directly, so a cached string could go stale. Computing it on demand keeps today's semantics exactly. I also considered having SetValue return the row. Callers only use it as a void method, so that would add surface for nothing.

Equivalence needs care around order and nulls. In SetValue, CurrentRow is assigned before the text is composed, so ChosenText sees the row just found. Its test on CurrentRow is the same as the old test on row. The assignments keep their order: CurrentRow, Value, Display, then Text. Anything listening to Text changes sees the same state as before. PickValue can use null as its "nothing chosen" signal because `Row[ValueMember].ToString()` never yields null; a DBNull cell gives an empty string, just as before. The DataSource null check stays in OnClickButton before PickValue runs, so the dialog still never opens without data. The handler still does not call the base implementation, as today.

Here is an example with Separator "/" and a row with Warehouse_No "W01" and Warehouse_Na "Main". SetValue("W01") gives Value "W01", Display "Main" and Text "W01/Main" under both the current and the new lines. If the user then types "W02 " and leaves the field, IsModified is true. Text "W02 " differs from ChosenText's "W01/Main", so SetValue("W02") runs. With no such row, everything becomes empty and Text becomes "". That is identical to today. If the user leaves "W01/Main" untouched, the comparison is equal and nothing happens, as before.

Nothing outside the file needs to change. The public properties, SetValue and IsValueChange keep their names and signatures. The designer assignments to CurrentRow, DataSource, Display, Separator and Value compile as before. The warehouse initialisation, which sets DataSource, DisplayMember, ValueMember, FilterCaption and the field lists, is unaffected. The class summary still holds, and the comments on SetValue and OnValidating stay true. The new helpers get short summaries of their own.

A test should pin down the things the refactor could break silently. SetValue with a matching value composes "value/display". SetValue with a missing value, or with DataSource null, clears CurrentRow, Value, Display and Text. Validating with unchanged composed text leaves the choice alone. Validating with typed text that matches another row's value, padded with spaces, picks that row and leaves IsModified true. The dialog path is harder to unit test. Checking that a cancelled dialog leaves Value unchanged and IsModified false is worth doing if a harness can drive the form.

The result keeps the same public surface, behaviour and event order. The text format now lives in ChosenText, the row lookup in FindRow, and the dialog in PickValue, so each can change without touching the others.

@@ -37,15 +37,33 @@
         public string Display { get; set; }
 
         /// <summary>
+        /// The text that shows the current choice, or empty text when nothing is chosen.
+        /// </summary>
+        private string ChosenText()
+        {
+            return CurrentRow == null ? string.Empty : Value + Separator + Display;
+        }
+
+        /// <summary>
+        /// The row of DataSource with that value, or null when there is none.
+        /// </summary>
+        private DataRow FindRow(string value)
+        {
+            if (DataSource == null)
+                return null;
+            return DataSource.Rows.Cast<DataRow>().FirstOrDefault(dr => dr[ValueMember].ToString() == value);
+        }
+
+        /// <summary>
         /// Picks the row with that value, or clears the choice when no row has it.
         /// </summary>
         public void SetValue(string value)
         {
-            DataRow row = DataSource == null ? null : DataSource.Rows.Cast<DataRow>().FirstOrDefault(dr => dr[ValueMember].ToString() == value);
+            DataRow row = FindRow(value);
             CurrentRow = row;
             Value = row == null ? string.Empty : row[ValueMember].ToString();
             Display = row == null ? string.Empty : row[DisplayMember].ToString();
-            Text = row == null ? string.Empty : Value + Separator + Display;
+            Text = ChosenText();
         }
 
         /// <summary>
@@ -63,6 +81,19 @@
             if (Properties.ReadOnly || DataSource == null)
                 return;
 
+            string picked = PickValue();
+            if (picked != null)
+            {
+                SetValue(picked);
+                IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pick list and answers the value of the chosen row, or null when none is chosen.
+        /// </summary>
+        private string PickValue()
+        {
             using (Form form = new Form())
             {
                 form.StartPosition = FormStartPosition.CenterParent;
@@ -82,11 +113,9 @@
                 form.Controls.Add(filter);
                 form.Controls.Add(filterCaption);
 
-                if (form.ShowDialog(FindForm()) == DialogResult.OK && list.CurrentRow != null)
-                {
-                    SetValue(((DataRowView)list.CurrentRow.DataBoundItem).Row[ValueMember].ToString());
-                    IsModified = true;
-                }
+                if (form.ShowDialog(FindForm()) != DialogResult.OK || list.CurrentRow == null)
+                    return null;
+                return ((DataRowView)list.CurrentRow.DataBoundItem).Row[ValueMember].ToString();
             }
         }
 
@@ -95,7 +124,7 @@
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
-            if (IsModified && Text != (CurrentRow == null ? string.Empty : Value + Separator + Display))
+            if (IsModified && Text != ChosenText())
             {
                 SetValue(Text.Trim());
                 IsModified = true;
